A connection reports only when it last heard from its peer and, for clients, the link speed the peer claimed in its hello. Nothing says how much actually crossed a connection. We cannot tell an idle link from a busy one, and we cannot compare real throughput with the claimed speed. Each connection should keep counts of the messages and bytes it has sent and received, know how long it has been up, and give average send and receive rates in bit/s, the same unit as the link speed. These figures should stop changing once the connection closes.

Today a `wWmscSocket` tracks very little about its own activity. It has `lastReceivedTimeMs`, which the receive loop refreshes after every decoded message and which the client and server compare against their timeouts. It has `linkSpeed`, which the server fills from the peer's hello as `message.value * 1000000L`, in bit/s. Every message leaves through `send` and arrives through `receiveThread`, so both directions already pass through one place each. Still, neither place counts anything, and there is no record of when the connection began.

That leaves a gap for anyone trying to judge a link. The declared `linkSpeed` is what the peer says it can do. What the connection actually carries is not recorded anywhere. To tell whether a client is idle, busy or saturated, you need the bytes and messages that crossed the socket and the time over which they crossed it.

The counters belong in the socket. It is the only object that sees every outgoing write and every incoming packet. Counting in the client or the server would mean wrapping every call to `send` and every `onReceived` callback, and keepalives and hellos sent from different places would be easy to miss. I plan four private `long` counters: bytes sent, bytes received, messages sent and messages received. Each gets a public read-only property. I also add a public readonly `connectedTimeMs`, taken from `wCommon.getTimerMsLong()` in the constructor.

The constructor already calls `wCommon.getTimerMsLong()` for `lastReceivedTimeMs`. I take the timer once into `connectedTimeMs` and copy that value into `lastReceivedTimeMs`. The timeout logic therefore sees the same starting value as before, and both fields agree exactly on the moment the connection was made.

Threading decides how the counters are updated. `send` can be called from any thread; the client calls it for keepalives and for user messages. The write itself is serialised by `lock(stream)`, but the receive thread runs independently, and readers of the properties may sit on yet another thread. A plain `long` is not read atomically on a 32-bit runtime. So updates use `Interlocked.Add` and `Interlocked.Increment`, and the properties read through `Interlocked.Read`. The file already uses `Interlocked.Exchange` for `isClosed`, so this fits its style and needs no new import.

What to count matters. In `send`, I update the counters only after `stream.Write` returns inside the lock. If the write throws, the catch closes the socket and returns false, and nothing is counted. A failed message has not been delivered, so that is correct. `bytes.Length` is the whole packet from `message.toBytes()`, header included. On the receive side, the natural quantity is `length`, the packet length read from the header, which also covers the header. I add it, and increment the message count, only after `wWmscMessage.fromPacket` has produced a message, next to where `lastReceivedTimeMs` is refreshed. A packet that fails to decode throws, ends the loop and closes the connection. Like a failed send, it is not counted. Both directions therefore mean the same thing: whole packets that made it through as messages.

For rates I add `connectedDurationMs`, plus `averageSendRate` and `averageReceiveRate` in bit/s, so they compare directly with `linkSpeed`. The formula is byte count times 8000 divided by the duration in milliseconds. When the duration is zero, which can happen right after construction, the rate is 0 instead of a division by zero. Overflow is not a practical concern: the product stays inside a `long` until more than about 10^15 bytes have been counted.

Take an example. A connection that has received 1,000,000 bytes in whole packets over 2000 ms gives `averageReceiveRate` = 1,000,000 × 8000 / 2000 = 4,000,000 bit/s. A client whose hello said 10 has `linkSpeed` 10,000,000, so it is running at 40% of what it claimed. Under the present code, neither number beside `linkSpeed` exists. In a second example, a packet whose header gives length 100 arrives and decodes. Today only `lastReceivedTimeMs` moves. With the change, `bytesReceived` also rises by 100 and `messagesReceived` by 1.

Then there is what happens after close. If `connectedDurationMs` always measured against the current timer, the duration would keep growing once the socket is dead while the counters stay frozen. The averages would drift toward zero, and a server summarising a client after `onClosed` would report nonsense. So `close` records the final duration once. This happens inside the branch that wins `Interlocked.Exchange` on `isClosed`, before the `TcpClient` is closed and before `onClosed(this)` runs, so the callback already sees final figures.

I store the duration itself, starting at -1, instead of a close timestamp. The duration is never negative, so -1 is a safe "still open" marker. A timestamp of 0 would be ambiguous as a sentinel. The getter reads the field with `Interlocked.Read` and uses it when it is not negative; otherwise it measures from now.

Nothing existing changes shape. `send` still returns the same booleans and closes on failure as before. `close` still reports once. The receive loop still hands every message to `onReceived` in the same order. `id`, `remoteIpEndPoint`, `lastReceivedTimeMs`, `helloSent` and `linkSpeed` keep their names and meaning, so the client and server compile and behave as they do now. The wire format is untouched, because the counters only observe bytes that are already being written and read. The class summary gains a sentence about the counters, so it stays accurate.

A test should pair two sockets over a loopback connection. It should send a known message, then check that the sender's `bytesSent` equals the length of that message's `toBytes()`, and that the receiver's `bytesReceived` and `messagesReceived` match once its `onReceived` fires. A second case closes a socket and checks that `connectedDurationMs` stays fixed on later reads, and that the averages no longer change. A third case makes a send fail after close and checks that the counters do not move.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// One TCP connection of the link. A background thread reads whole packets and hands each message
-	/// on; the first failed read or write closes the connection and reports it once.
+	/// on; the first failed read or write closes the connection and reports it once. The messages and bytes
+	/// that pass in each direction are counted, and the connected time stops running when the connection closes.
 	/// </summary>
 	public class wWmscSocket
 	{
@@ -22,11 +23,22 @@
 		public bool helloSent;
 		// A client's link speed in bit/s, as its hello gave it (in Mbit/s); 0 when unknown.
 		public long linkSpeed;
+		/// <summary>
+		/// Timer value in ms, as wCommon.getTimerMsLong gives it, when this connection was made.
+		/// </summary>
+		public readonly long connectedTimeMs;
 		TcpClient tcpClient;
 		NetworkStream stream;
 		Action<wWmscSocket, wWmscMessage> onReceived;
 		Action<wWmscSocket> onClosed;
 		int isClosed;
+		// Whole packets only, headers included; counted once written or once decoded into a message.
+		long bytesSentCount;
+		long bytesReceivedCount;
+		long messagesSentCount;
+		long messagesReceivedCount;
+		// How long the connection was up, fixed when it closes; -1 while it is open.
+		long closedDurationMs = -1;
 
 		public wWmscSocket(TcpClient tcpClient, Action<wWmscSocket, wWmscMessage> onReceived, Action<wWmscSocket> onClosed)
 		{
@@ -37,7 +49,8 @@
 			tcpClient.SendTimeout = 5000;
 			stream = tcpClient.GetStream();
 			remoteIpEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
-			lastReceivedTimeMs = wCommon.getTimerMsLong();
+			connectedTimeMs = wCommon.getTimerMsLong();
+			lastReceivedTimeMs = connectedTimeMs;
 		}
 
 		public void start()
@@ -46,6 +59,50 @@
 		}
 
 		public bool isOpen => isClosed == 0;
+
+		/// <summary>
+		/// Bytes of whole packets written to the peer, headers included.
+		/// </summary>
+		public long bytesSent => Interlocked.Read(ref bytesSentCount);
+
+		/// <summary>
+		/// Bytes of whole packets read from the peer that decoded into a message, headers included.
+		/// </summary>
+		public long bytesReceived => Interlocked.Read(ref bytesReceivedCount);
+
+		/// <summary>
+		/// Messages written to the peer without error.
+		/// </summary>
+		public long messagesSent => Interlocked.Read(ref messagesSentCount);
+
+		/// <summary>
+		/// Messages read from the peer and handed on.
+		/// </summary>
+		public long messagesReceived => Interlocked.Read(ref messagesReceivedCount);
+
+		/// <summary>
+		/// Time in ms since the connection was made; once closed, the time it was up.
+		/// </summary>
+		public long connectedDurationMs
+		{
+			get
+			{
+				var closedMs = Interlocked.Read(ref closedDurationMs);
+				return closedMs >= 0 ? closedMs : wCommon.getTimerMsLong() - connectedTimeMs;
+			}
+		}
+
+		/// <summary>
+		/// Average rates in bit/s over the connected time, the same unit as linkSpeed; 0 while no time has passed.
+		/// </summary>
+		public long averageSendRate => bitsPerSecond(bytesSent);
+		public long averageReceiveRate => bitsPerSecond(bytesReceived);
+
+		long bitsPerSecond(long byteCount)
+		{
+			var durationMs = connectedDurationMs;
+			return durationMs > 0 ? byteCount * 8000 / durationMs : 0;
+		}
 
 		public bool send(wWmscMessage message)
 		{
@@ -56,6 +113,8 @@
 				{
 					stream.Write(bytes, 0, bytes.Length);
 				}
+				Interlocked.Add(ref bytesSentCount, bytes.Length);
+				Interlocked.Increment(ref messagesSentCount);
 				return true;
 			}
 			catch
@@ -72,6 +131,7 @@
 				return;
 			}
 
+			Interlocked.Exchange(ref closedDurationMs, wCommon.getTimerMsLong() - connectedTimeMs);
 			try { tcpClient.Close(); } catch { }
 			onClosed(this);
 		}
@@ -100,6 +160,8 @@
 					{
 						message = wWmscMessage.fromPacket(packet);
 					}
+					Interlocked.Add(ref bytesReceivedCount, length);
+					Interlocked.Increment(ref messagesReceivedCount);
 					lastReceivedTimeMs = wCommon.getTimerMsLong();
 					onReceived(this, message);
 				}
